A leak test recipe has hard limits when it is written to a device. The status must be a known value. The tag holds at most 7 characters and the observation at most 23. Both strings must be plain ASCII with no embedded null character. Today nothing reports a recipe that breaks these limits: an overlong or non-ASCII tag or observation is quietly mangled on write, and an unknown status read back from a device passes through unnoticed. Callers need a way to ask a recipe, before writing it, whether it is faithful, and which problems it has if not. Parsing and encoding must behave exactly as they do now.

The recipe class is a plain codec for a fixed 48 byte block: one status byte, three padding bytes, the settings block, an 8 byte tag and a 24 byte observation. FromBytes checks only that the offset lies inside the array and that enough bytes follow it. It then casts the status byte straight to LeakTestRecipeStatus, and its own comment admits the value is never checked against the defined ones. ToBytes starts from a zeroed buffer, writes the cast status, copies the settings and passes the two strings through NullTerminatedASCIIString.GetBytes with the block lengths. The comment there says only TagStrMaxChars (7) characters of the tag can be kept.

So the file already knows its limits. TagStrMaxChars and ObservationStrMaxChars are public for exactly this reason, but nothing here enforces them or reports on them. A tag of "PUMP-STATION", 12 characters, goes through ToBytes without complaint. The tag block that reaches the device can hold only seven characters plus the terminator, probably "PUMP-ST". The user who typed the longer tag is never told. The same holds for an observation longer than 23 characters. A non-ASCII character such as 'é' in either string is probably replaced or dropped by the ASCII encoder. An embedded '\0' would end the string early on the device side, so everything after it is lost.

Status has the mirror problem on the read side. If a device returns a status byte of 9, and assuming 9 is not one of the defined values, FromBytes produces a recipe whose Status is (LeakTestRecipeStatus)9. The recipe view model copies it into its Status. ToBytes writes 9 straight back. Nothing along the way says that this recipe is in a state the software does not understand.

One obvious fix is to make the codec strict: throw from FromBytes on an undefined status, and from ToBytes on an overlong or non-ASCII string. I rule that out. FromBytes sits under both the read and write recipe responses and under the simulated device, which parses incoming write requests with it. A strict FromBytes would turn a merely unusual device reply into a failed command, and the user could not even look at the recipe to fix it. ToBytes is called by WriteLeakTestRecipeRequest, so a strict ToBytes would change what an existing write does. The task says read and write must keep working as they do, and I agree: the codec should stay lenient, and the checking should be something a caller asks for.

What I add is a public Validate method that returns an IReadOnlyList<string> of human-readable problems, empty when the recipe is fine. Next to it I add an IsValid property that is simply Validate().Count == 0. A list rather than a bool lets a page show the user every reason at once. Strings are enough for that purpose and keep the new surface small. A dedicated error type would be more ceremony than this class needs. Validate belongs in this class and not in the view model, because the limits come from this class's byte layout. The view model probably enforces lengths of its own using the public MaxChars constants, but that leaves the rule in two places.

The status check uses Enum.IsDefined with typeof(LeakTestRecipeStatus). The message interpolates Status itself, which for an undefined enum value prints the number. The example above therefore yields "Status value 9 is not a defined recipe status." I deliberately do not cast to byte in the message. If the enum's underlying type were wider, a value could look different after truncation. Printing the enum gives exactly what Status holds.

Both strings go through a private static helper, ValidateString. It takes the value, the property name, the maximum character count and the list to fill. A null string is reported as missing. I report it rather than ignore it, because ToBytes would probably fail or misbehave on a null argument to GetBytes, and IsValid must not claim such a recipe is writable. Length is compared with a strict greater-than against TagStrMaxChars or ObservationStrMaxChars. Seven characters in a tag is fine and eight is not, which matches the 8 byte block that includes its terminator. For "PUMP-STATION" the message is "Tag has 12 characters but at most 7 can be stored."

The helper then scans the characters once. The first '\0' or the first character above a new private constant, MaxASCIIChar ('\u007F'), produces one message with its position, and the scan stops there. One message per string keeps the list readable, and fixing the first offending character is what the user has to do anyway. An observation of "Reglé" therefore reports "Observation contains the non-ASCII character 'é' at position 4." I use a named constant instead of a bare 0x7F in the comparison, in line with the file's habit of naming every magic number.

I leave Settings out of the checks. Its own limits belong to LeakTestSettings, and I do not know what invariants that class has. Adding a null check on the property would be a generic guard rather than part of this recipe's layout rules. If LeakTestSettings later grows its own validation, Validate can fold it in.

Two comments need care so they stay true and point readers at the new check. The FromBytes comment about the unchecked status cast stays, and I extend it: the leniency is intentional so that a device recipe is never rejected, and Validate reports an undefined status afterwards. The ToBytes comment about the seven character tag is extended too. It now says that longer tags, and observations longer than ObservationStrMaxChars (23), are not kept in full, that no error is raised, and that Validate is how to catch this before writing. Neither comment becomes false, since FromBytes and ToBytes keep their exact statements.

The new code needs System.Collections.Generic for List and IReadOnlyList, so I add that using directive. System is already imported for Enum. Nothing else in the file changes. No constant, offset, property name or method signature that callers rely on is touched, and every existing caller compiles and behaves as before. Validate and IsValid are new members only.

One subtlety is the default Status. A recipe created with new LeakTestRecipe { Settings = ... }, as the simulated device does when it clears or initialises slots, has the enum's zero value. IsValid on such a recipe is true only if zero is a defined LeakTestRecipeStatus. That is probably the Blank value, but it still has to be checked, and a test should pin it down, because a freshly cleared recipe reporting itself invalid would confuse any page that uses the new check.

Tests should also cover the boundaries. A 7 character tag and a 23 character observation are valid. An 8 character tag and a 24 character observation each give exactly one length message naming the right property. A tag with '\0' in the middle reports the null character and its index. A tag with 'é' reports the non-ASCII character. Null Tag and null Observation each report missing. A status cast from an undefined number gives the status message. A recipe with several problems returns all of them, in status, tag, observation order. IsValid should agree with an empty list in every case. One round-trip test should confirm that FromBytes still accepts an undefined status byte and ToBytes still writes it unchanged.

@@ -1,5 +1,6 @@
 using Tormebex.Protocol.Data.Values;
 using System;
+using System.Collections.Generic;
 
 namespace Tormebex.Protocol.Data.LeakTest
 {
@@ -34,6 +35,11 @@
         public const int ObservationStrMaxChars = ObservationStrLength - 1;
 
         /// <summary>
+        /// The highest character that can be stored in a recipe string.
+        /// </summary>
+        private const char MaxASCIIChar = '\u007F';
+
+        /// <summary>
         /// The length of byte block for recipe status.
         /// </summary>
         private const int StatusLength = sizeof(byte);
@@ -84,6 +90,12 @@
         /// Gets or sets the observation of a recipe.
         /// </summary>
         public string Observation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the recipe can be written to a device without losing or
+        /// altering any of its values.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         /// <summary>
         /// Parses a recipe structure from bytes.
@@ -107,7 +119,8 @@
                 throw new ArgumentException("Too few bytes.", nameof(bytes));
             }
             // The three padding bytes after the status are skipped, and the status byte is cast to
-            // the enum without checking that it is a defined value.
+            // the enum without checking that it is a defined value, so that a recipe read from a
+            // device is never rejected; Validate reports an undefined status afterwards.
             return new LeakTestRecipe()
             {
                 Status = (LeakTestRecipeStatus)bytes[offset],
@@ -129,10 +142,63 @@
             bytes[StatusOffset] = (byte)Status;
             Buffer.BlockCopy(Settings.ToBytes(), 0, bytes, SettingsOffset, SettingsLength);
             // The tag block is 8 bytes including the terminator, so only TagStrMaxChars (7)
-            // characters of the tag can be kept.
+            // characters of the tag can be kept. Longer tags, and observations longer than
+            // ObservationStrMaxChars (23), are not kept in full and no error is raised here;
+            // Validate reports this before writing.
             Buffer.BlockCopy(NullTerminatedASCIIString.GetBytes(Tag, TagStrLength), 0, bytes, TagStrOffset, TagStrLength);
             Buffer.BlockCopy(NullTerminatedASCIIString.GetBytes(Observation, ObservationStrLength), 0, bytes, ObservationStrOffset, ObservationStrLength);
             return bytes;
         }
+
+        /// <summary>
+        /// Checks whether the recipe can be written to a device without losing or altering any of
+        /// its values.
+        /// </summary>
+        /// <returns>A list of problems found, empty if the recipe is valid.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(LeakTestRecipeStatus), Status))
+            {
+                errors.Add($"Status value {Status} is not a defined recipe status.");
+            }
+            ValidateString(Tag, nameof(Tag), TagStrMaxChars, errors);
+            ValidateString(Observation, nameof(Observation), ObservationStrMaxChars, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that a string fits in its null terminated ASCII byte block.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <param name="name">The name of the property the string belongs to.</param>
+        /// <param name="maxChars">The maximum number of characters that can be stored.</param>
+        /// <param name="errors">The list to add found problems to.</param>
+        private static void ValidateString(string value, string name, int maxChars, List<string> errors)
+        {
+            if (value == null)
+            {
+                errors.Add($"{name} is missing.");
+                return;
+            }
+            if (value.Length > maxChars)
+            {
+                errors.Add($"{name} has {value.Length} characters but at most {maxChars} can be stored.");
+            }
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '\0')
+                {
+                    errors.Add($"{name} contains a null character at position {i}, which would end the string early.");
+                    break;
+                }
+                if (c > MaxASCIIChar)
+                {
+                    errors.Add($"{name} contains the non-ASCII character '{c}' at position {i}.");
+                    break;
+                }
+            }
+        }
     }
 }
